The shipment import test only ever feeds CSV and XLSX files that start with a header line, and the only run with ShipmentImportIgnoreFirstLine0 switched off is the XML one, where there is no header to skip. Nothing shows that a headerless CSV or workbook, imported with that setting off, keeps its first shipment. Nothing shows that, with the default, the header line is skipped rather than rejected as a bad row. I want the import test to cover CSV and XLSX both with and without a header line. Both paths should print the same two labels and log only the real bad weight.

The theory ShipmentImport_PrintsOneLabelPerShipmentAndMovesTheFileToSuccess runs once per file name, "orders.csv", "orders.xlsx" and "orders.xml". For CSV it drops Csv(Shipments), and Csv always puts the Header line in front of the rows. For XLSX it calls WriteXlsx with the header split on ';', and WriteXlsx always makes that header row 1. Only the XML branch sets ShipmentImportIgnoreFirstLine0 to "false", and XML has no header line at all. So the setting is never actually exercised on a format where it decides whether a real shipment is read or thrown away.

That leaves two gaps. The first is a headerless CSV or workbook imported with the setting off. If the service skipped the first line anyway, R-1 (Anna Berger) would disappear without a trace, and no present case would notice. The second gap is the default path with a header. The test waits for exactly two printer jobs, but the header line "Reference;Name;…;Weight" has "Weight" in its weight column. If the service stopped skipping it and rejected it as a bad row instead, the job count would still be two, and the test would still pass.

I want one theory to cover both, so I give it a second parameter, withHeader. The data rows become ("orders.csv", true), ("orders.csv", false), ("orders.xlsx", true), ("orders.xlsx", false) and ("orders.xml", false). XML keeps its old behaviour, because "without a header" is exactly what it already is.

The setting logic changes shape. Today the XML branch sets both ImportFileType0 and ShipmentImportIgnoreFirstLine0. Now only ImportFileType0 stays under the XML check, and the first-line setting is switched off whenever withHeader is false. For XML the result is the same two settings as before. For the headerless CSV and XLSX cases it is the new combination I want covered. The header cases keep whatever default the service has, which is probably "skip the first line", since the header runs pass today without touching the setting.

For CSV I need the rows without the header. Csv builds Header plus each row joined by ';' and ended by '\n'. I split the row part into its own helper, Lines, and let Csv become Header + Lines(rows), so both forms share one definition of a row. Lines(Shipments) gives "R-1;Anna Berger;Hauptstr. 1;1010;Wien;AT;2,5\nR-2;…;abc\nR-3;…;1.2\n". Csv(Shipments) gives the same text with the header line in front, exactly as before.

The export test also builds headerless rows, with string.Join("\n", …). It sends them to the shipping service rather than dropping a file, and it has no trailing newline. I leave it alone, because that call is its own protocol and nothing there needs to change.

For XLSX, WriteXlsx(path, header) gains a meaning for a null header: the workbook then holds only the shipments. The rows array becomes header == null ? Shipments : new[] { header }.Concat(Shipments), then ToArray(). The two branches are string[][] and IEnumerable<string[]>. The first converts implicitly to the second, so the conditional is well typed without a cast. The loop already numbers rows from the array index, with r + 1, so a headerless sheet simply puts R-1 in row 1 and R-3 in row 3. The comment that says row 1 holds the header and rows 2 to 4 the shipments becomes false in that case, so I reword it to describe both layouts. I also widen the summary to mention the null header.

The call site passes withHeader ? Header.TrimEnd('\n').Split(';') : null. The old call had a redundant pair of parentheses around the split, and those go along the way. The workbook is still written before Start, into the directory created just above it, so that comment stays true.

For the drop, the CSV line picks Csv(Shipments) or Lines(Shipments) by withHeader. The XML drop is untouched.

To sharpen the header cases, I add Assert.DoesNotContain("invalid weight \"Weight\"", h.Log()) next to the existing check for "abc". The message format comes from that check, which expects invalid weight "abc" for the R-2 row. In the header cases, the assertion pins that the header is skipped rather than counted as a rejected shipment. In the headerless cases it holds trivially, because "Weight" never appears as a weight value in the data.

Here is what each case should give. The headerless CSV has the setting off, so the service reads three lines. R-1 and R-3 become labels containing ^FDAnna Berger^FS and ^FDEva Huber^FS, and R-2 logs invalid weight "abc". The existing asserts still fit: one file in success, two jobs, one of them starting with ^XA, and an empty import folder. If the setting were ignored and the first line skipped, only Eva Huber would print. WaitFor for two jobs would time out, and the log would be the failure message. The header CSV keeps today's result, now with the extra guarantee that "Weight" was never treated as a bad value. XLSX behaves the same way through the sheet rows.

No other check is loosened. Every assert in the theory still runs for every row, and the XML case runs with identical settings and input. The only names that change are the theory's parameter list, which xUnit fills from the InlineData, and the new private helper. Nothing outside the class calls either, so no other code has to change.

@@ -34,9 +34,15 @@
         };
 
         /// <summary>
-        /// Header line first, then each row joined by ';' and ended by '\n'.
-        /// </summary>
-        private static string Csv(params string[][] rows) => Header + string.Concat(rows.Select(r => string.Join(";", r) + "\n"));
+        /// Header line first, then the rows as <see cref="Lines"/> writes them.
+        /// </summary>
+        private static string Csv(params string[][] rows) => Header + Lines(rows);
+
+        /// <summary>
+        /// Each row joined by ';' and ended by '\n', with no header line, for imports told not to
+        /// skip the first line.
+        /// </summary>
+        private static string Lines(params string[][] rows) => string.Concat(rows.Select(r => string.Join(";", r) + "\n"));
 
         /// <summary>
         /// One Shipment element per row, with the fields in the same order as the CSV columns and
@@ -69,30 +75,34 @@
 
         /// <summary>
         /// For each format, the two valid shipments give two labels, the file moves to success, and
-        /// the bad weight is logged.
+        /// the bad weight is logged. CSV and XLSX run once with a header line, which the import
+        /// skips by default, and once without one, with ShipmentImportIgnoreFirstLine0 off so the
+        /// first shipment is read as data. XML has no header line.
         /// </summary>
         [Theory]
-        [InlineData("orders.csv")]
-        [InlineData("orders.xlsx")]
-        [InlineData("orders.xml")]
-        public void ShipmentImport_PrintsOneLabelPerShipmentAndMovesTheFileToSuccess(string name)
+        [InlineData("orders.csv", true)]
+        [InlineData("orders.csv", false)]
+        [InlineData("orders.xlsx", true)]
+        [InlineData("orders.xlsx", false)]
+        [InlineData("orders.xml", false)]
+        public void ShipmentImport_PrintsOneLabelPerShipmentAndMovesTheFileToSuccess(string name, bool withHeader)
         {
             using (var h = new Harness())
             {
                 h.StartPrinter();
                 h.Settings["ShipmentImportingServiceActive0"] = "true";
                 if (name.EndsWith(".xml"))
-                {
                     h.Settings["ImportFileType0"] = "XML";
+                // Without a header line the first line is R-1, which must not be skipped.
+                if (!withHeader)
                     h.Settings["ShipmentImportIgnoreFirstLine0"] = "false";
-                }
                 // Created here because the workbook must be written into the folder before Start
                 // is called.
                 Directory.CreateDirectory(h.ShipmentDirectory);
                 if (name.EndsWith(".xlsx"))
-                    WriteXlsx(Path.Combine(h.ShipmentDirectory, name), (Header.TrimEnd('\n').Split(';')));
-                h.Start();
-                if (name.EndsWith(".csv")) Harness.Drop(h.ShipmentDirectory, name, Csv(Shipments));
+                    WriteXlsx(Path.Combine(h.ShipmentDirectory, name), withHeader ? Header.TrimEnd('\n').Split(';') : null);
+                h.Start();
+                if (name.EndsWith(".csv")) Harness.Drop(h.ShipmentDirectory, name, withHeader ? Csv(Shipments) : Lines(Shipments));
                 if (name.EndsWith(".xml")) Harness.Drop(h.ShipmentDirectory, name, Xml(Shipments));
 
                 Assert.True(Harness.WaitFor(() => h.Files(Path.Combine(h.ShipmentDirectory, "success")).Length == 1), h.Log());
@@ -103,18 +113,24 @@
                 Assert.Contains(jobs, j => j.StartsWith("^XA") && j.Contains("^FDAnna Berger^FS"));
                 Assert.Contains(jobs, j => j.Contains("^FDEva Huber^FS"));
                 Assert.Contains("invalid weight \"abc\"", h.Log());
+                // A skipped header is not a shipment, so its "Weight" column must not be rejected
+                // as a bad weight either.
+                Assert.DoesNotContain("invalid weight \"Weight\"", h.Log());
                 // Nothing may remain in the top of the import folder once the file has moved to
                 // success.
                 Assert.Empty(h.Files(h.ShipmentDirectory));
             }
         }
 
-        /// <summary>A minimal workbook: the header row and the shipments, all as text cells.</summary>
+        /// <summary>
+        /// A minimal workbook: the header row, unless header is null, and the shipments, all as
+        /// text cells.
+        /// </summary>
         private static void WriteXlsx(string path, string[] header)
         {
-            // Row 1 holds the header and rows 2 to 4 the three shipments, the same layout as the
-            // CSV.
-            var rows = new[] { header }.Concat(Shipments).ToArray();
+            // With a header, row 1 holds it and rows 2 to 4 the three shipments, the same layout
+            // as the CSV; without one the shipments fill rows 1 to 3.
+            var rows = (header == null ? Shipments : new[] { header }.Concat(Shipments)).ToArray();
             var sheet = new StringBuilder("<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>");
             for (var r = 0; r < rows.Length; r++)
             {
